The Import Template File component accepts any file that exists, whatever its extension. A wrong file, such as a model or a text file, goes straight on as a template, and the user only finds out later when the template is assigned. The component's own texts name both .contemp and .ideatemp as template files. I want it to flag files whose extension is not one of these. I also want an optional way to refuse them outright. Definitions that don't use the option must keep importing exactly what they import today.

Today SolveInstance reads one text input, calls File.Exists on it and, if the file is there, wraps the path in a GH_ConTemplateMappingGetParam and sets it on the single output. A comment in that block already says that only existence is tested. The extension mentioned in the warning is never checked. Any existing file therefore becomes a "template" with no hint that something is off. The wrapper is built from the path alone, so nothing goes wrong until the template is actually read downstream, probably in TemplateAssign. By then the error is far from the component where the wrong path was typed.

The component is inconsistent about which extension it expects. The constructor description says ".ideatemp" and the input description and warning say ".contemp". I treat both as recognised template extensions and keep them in one static array, so the check and the runtime messages it raises cannot drift apart. I won't pick one of them over the other. That would make the check reject files the component itself advertises.

I see two possible ways to respond to a mismatch. I could always refuse the file. That would quietly change the result for every existing definition that feeds an unusual but working file name. Or I could only inform. I do both, and let the user choose with an optional boolean input, "Strict" (S), that has a persistent default of false. With the default, an unrecognised extension still produces the wrapper exactly as before, with a Remark on the component. With Strict set to true, the component raises a Warning, writes null to the output and returns, the same way the missing-file branch behaves. A Remark fits the lenient case because it is not an error, and a Warning matches the existing missing-file message in the strict case.

The input is optional and has a default, so DA.GetData(1, ref strict) yields false when nothing is connected. Existing documents that were saved with only the Filepath input should come up with the new input left at its default. That still has to be checked when loading an older definition, but this is the usual way Grasshopper components grow inputs.

The comparison goes through a small helper that takes Path.GetExtension of the path and compares it against each array entry with StringComparison.OrdinalIgnoreCase. Windows file names are case-insensitive, so "Joint.CONTEMP" must count as recognised. The helper keeps SolveInstance readable and leaves the order of checks clear: existence first, then extension. A missing file still gets the unchanged message, "Template filepath does not exist. Ensure currect filepath extension (.contemp)", and the null output. I leave that text alone.

Edge cases follow from that. A file with no extension at all makes Path.GetExtension return an empty string. The message would then read oddly, so I show "(none)" in that case. An empty or unset path never reaches the extension check, because File.Exists("") is false and it lands in the existing else branch. A name like "joint.contemp.bak" has the extension ".bak" and is flagged, which is what I want. The message lists the recognised extensions by joining the array, so adding one later updates the text by itself.

Two examples show the effect. An existing file "C:\t\joint.contemp" gives a wrapper on the output and no message, both now and afterwards, whatever Strict is set to. An existing "C:\t\joint.txt" gives a wrapper and no message today. Afterwards, with Strict left false, it still gives the wrapper, plus a Remark saying ".txt" is not a recognised template extension and the file is imported anyway. With Strict set to true, it gives a Warning and a null output.

Beyond SolveInstance, the input registration gains the boolean parameter and marks index 1 optional. The comment above the File.Exists check becomes false and gets rewritten, and the header comment at the top of the file gets a sentence on the extension handling. ParamCreationSettings is untouched, so the component base class keeps reading Create and StartIndex exactly as it does now.

A test should pin down several cases. A recognised extension in any letter case produces the wrapper with no message. An unrecognised extension with Strict false produces the wrapper and exactly one Remark. The same file with Strict true produces null and a Warning. A missing file keeps the existing warning text and null output whatever Strict is set to.

@@ -1,7 +1,9 @@
 /*
  * Takes a template file path and, if the file exists, outputs it wrapped as a
  * GH_ConTemplateMappingGetParam that TemplateAssign later unwraps. If the file does not exist, the
- * component shows a warning and outputs null. ParamCreationSettings is declared here as a small
+ * component shows a warning and outputs null. An existing file whose extension is not a recognised
+ * template extension gets a remark and is still imported, unless the optional Strict input is true,
+ * in which case it is refused with a warning. ParamCreationSettings is declared here as a small
  * settings holder with a start index and a create flag.
  */
 using System;
@@ -37,10 +39,19 @@
     }
     public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
+    /// <summary>
+    /// File extensions recognised as connection template files. Compared case-insensitively.
+    /// </summary>
+    private static readonly string[] TemplateExtensions = { ".contemp", ".ideatemp" };
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
         pManager.AddTextParameter("Filepath", "F", "Filepath of Connection template file to import (.contemp)",
             GH_ParamAccess.item);
+        pManager.AddBooleanParameter("Strict", "S",
+            "If true, only files with a recognised template extension (.contemp, .ideatemp) are imported. " +
+            "If false, other extensions are imported with a remark.", GH_ParamAccess.item, false);
+        pManager[1].Optional = true;
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
@@ -51,10 +62,27 @@
     {
         var filepath = "";
         DA.GetData(0, ref filepath);
-        // Only existence is tested. The file extension mentioned in the warning below is not
-        // checked here, so any existing path goes on to the wrapper.
+        var strict = false;
+        DA.GetData(1, ref strict);
+        // Existence is tested first. An existing file is then checked against TemplateExtensions:
+        // in strict mode an unrecognised extension is refused, otherwise it only raises a remark.
         if (File.Exists(filepath))
         {
+            if (!HasTemplateExtension(filepath))
+            {
+                var extension = Path.GetExtension(filepath);
+                var shown = string.IsNullOrEmpty(extension) ? "(none)" : extension;
+                var known = string.Join(", ", TemplateExtensions);
+                if (strict)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"File extension {shown} is not a recognised template extension ({known}). No template imported.");
+                    DA.SetData(0, null);
+                    return;
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"File extension {shown} is not a recognised template extension ({known}). Importing anyway.");
+            }
             // The wrapper is built from the path alone, and the template is then read from the
             // wrapper by TemplateAssign.
             var template = new GH_ConTemplateMappingGetParam(filepath);
@@ -69,6 +97,21 @@
             DA.SetData(0, null);
         }
     }
+    /// <summary>
+    /// True if the extension of <paramref name="filepath"/> matches one of TemplateExtensions,
+    /// ignoring case.
+    /// </summary>
+    private static bool HasTemplateExtension(string filepath)
+    {
+        var extension = Path.GetExtension(filepath);
+        foreach (var known in TemplateExtensions)
+        {
+            if (string.Equals(extension, known, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     protected override Bitmap Icon => Resources.connection_library_import;
 
     public override Guid ComponentGuid => new("{89d4f56f-4e1f-4936-a4d4-246e206b20dd}");
